The whole document form is written by one long method. The tags that open the two layout tables sit at its top, and the tags that close them sit a full form away at its bottom, with every field row and both buttons in between. Adding or moving a field means working inside that frame, where one stray closing tag breaks the page. Break the drawing into the form's natural groups, so that the table frame can be read in one place and each group on its own. The page sent to the browser must stay exactly the same.

DrawControls opens an outer table, then a row and a cell, then the field table inside that cell, and from there it goes straight into the rows. The comment at its top says that every opening tag is closed further down in the same method. That is true, but it is also the problem: the closing tags come only after the last field, and the outer table closes only after the Cancelar button. To check the nesting, I have to hold the entire form in my head.

The risk is concrete, because the closing lines look alike. After the Factura row come a closing tbody, the table, a cell, a row, and then a new row and cell for the buttons. At the very end there is another cell, row, tbody and table. A slip while moving a field, such as one row closing too many, compiles without complaint and shows up only as a broken layout.

What I want is for DrawControls to show the frame and nothing else: open the outer table, open the field table, write the groups of rows, close the field table, move to the second row, write the buttons, close everything. Both tables then open and close within one short body. The groups become methods that emit only whole rows, so none of them ever owns a tag that another one has to close.

The groups follow the order the form already has. The first holds the document itself and ends with the receipt date, edtDCrFchRec. The amounts start at "Valor Total" and end with edtDCrVlrOtr. The payment details start at "Número Cheque" and end with the drawer, edtDCrIdeGir. The remarks and what follows start at "Observaciones" and run to the attached document, edtDcrAdjDoc. After them come the invoice and then the buttons.

I give the invoice its own method although it is a single row. Its label takes lblTfactura_Visible where the other labels at these boundaries pass a plain 1, so it is the row with a condition attached to it. Keeping it apart makes that easy to find. Folding it into the movement group would save a few lines and hide the one row that behaves differently.

The other way the code suggests is a helper for each kind of control, since the single line edits repeat the same long argument list. I decide against it here. Labels, masks, alignment, lengths and the gx.num or gx.date handlers vary between the calls, so a helper would need many parameters, and every call would have to be checked argument by argument. Grouping leaves each control call as it is, which keeps this safe to review.

I also consider small helpers that open and close a row. They would touch every row of the form and would still leave the frame split between the top and the bottom of one method, which is the actual complaint. They could follow later, and separate groups would make that step smaller.

The main thing to preserve is the order of output. Take the boundary between the receipt date and the total. Today the code writes the date control, a closing cell, a closing row, an opening row, an opening cell and then the label "Valor Total". Under the new structure, the document method ends after the closing row and DrawControls calls the amounts method, whose first write is the opening row. The same sequence reaches the response, only from two methods.

Take a document without an invoice, with lblTfactura_Visible at 0. Today the Factura row is still opened, and the label control is called with 0 as its visibility. The new method does precisely that too: it does not skip the row. Leaving out the row might look tidier, but it would change the markup and could take away elements that the client may expect to find, so I leave that question alone.

The focus numbers have to stay in step as well. The receipt date uses 13 and the total starts at 14; the other amount uses 18 and the cheque number starts at 19; the attached document uses 27, the invoice 28 and Confirmar 29. These are literals inside the control calls and their TempTags, so moving the method boundaries does not renumber them. The calls in DrawControls run in that same ascending order, and I put a comment there to say so.

Splitting a method can also go wrong through state that crosses the cut. The names involved are sStyleString, TempTags, ClassString and StyleString, and none of them is declared as a local around these boundaries, so they are probably members of the class. Even so, each group sets TempTags before the control that uses it, and the button method starts by setting TempTags and ClassString. No group depends on a value left behind by the one before.

The top comment has to change with the structure. Its claim about adding rows as whole tr and td blocks belongs with the row methods now, so I reword it: DrawControls owns both tables, and the row methods write only complete rows. The summary above the method can stay, since calling DrawControls still draws the entire form. Each new method gets a summary that says which fields it covers and, for the buttons, that the cell around them is not its own.

For the rest of the program nothing moves. The page is still drawn through Draw(), and a request still arrives with the document's number, type and mode. DrawControls keeps its name, its protected access and its empty parameter list. The new methods are protected like it. As the class is partial, I still have to check that no other part of it, or its base class, already has a member with one of these names.

A test should pin the markup rather than the methods. Rendering the same document before and after should give identical HTML, once for a document that shows the invoice and once for one that hides it. On top of that, a check that table, tbody, tr and td open and close in equal numbers, with Confirmar and Cancelar in the second row of the outer table, would catch the very slip this change is meant to make unlikely.

@@ -162,8 +162,9 @@
       protected void DrawControls( )
       {
          // The layout is an outer table whose first row holds the field table and whose second row
-         // holds the two buttons. Every opening tag written here is closed further down in the
-         // same method, so rows are added or removed as whole tr and td blocks.
+         // holds the two buttons. Both tables are opened and closed in this method. The row
+         // methods it calls write only whole tr blocks, so a field is added, moved or removed
+         // inside one of them without touching this frame.
          sStyleString = "";
          GxWebStd.gx_table_start( context, tblTable1_Internalname, tblTable1_Internalname, "", "Table", 0, "", "", 1, 2, sStyleString, "", "", 0);
          context.WriteHtmlText( "<tbody>") ;
@@ -172,6 +173,34 @@
          sStyleString = "";
          GxWebStd.gx_table_start( context, tblTable2_Internalname, tblTable2_Internalname, "", "Table", 0, "", "", 1, 2, sStyleString, "", "", 0);
          context.WriteHtmlText( "<tbody>") ;
+         // The calls follow the order of the rows on the form, which is also the ascending order
+         // of the onfocus numbers that the controls carry.
+         DrawDocumentRows( ) ;
+         DrawAmountRows( ) ;
+         DrawPaymentRows( ) ;
+         DrawMovementRows( ) ;
+         DrawInvoiceRow( ) ;
+         context.WriteHtmlText( "</tbody>") ;
+         /* End of table */
+         context.WriteHtmlText( "</table>") ;
+         context.WriteHtmlText( "</td>") ;
+         context.WriteHtmlText( "</tr>") ;
+         context.WriteHtmlText( "<tr>") ;
+         context.WriteHtmlText( "<td>") ;
+         DrawFormButtons( ) ;
+         context.WriteHtmlText( "</td>") ;
+         context.WriteHtmlText( "</tr>") ;
+         context.WriteHtmlText( "</tbody>") ;
+         /* End of table */
+         context.WriteHtmlText( "</table>") ;
+      }
+
+      /// <summary>
+      /// The rows that identify the document: its number, its type and its receipt date. Like the
+      /// other row methods, it writes whole rows into the field table that DrawControls has open.
+      /// </summary>
+      protected void DrawDocumentRows( )
+      {
          context.WriteHtmlText( "<tr>") ;
          context.WriteHtmlText( "<td>") ;
          /* Text block */
@@ -212,6 +241,14 @@
          GxWebStd.gx_single_line_edit( context, edtDCrFchRec_Internalname, context.localUtil.TToC( A857DCrFchRec, 8, 5, 0, 3, "/", ":", " "), context.localUtil.Format( A857DCrFchRec, "99/99/99 99:99"), TempTags+" onchange=\"gx.date.valid_date(this, 8,'DMY',5,24,'spa',false,0);;gx.evt.onchange(this, event)\" "+" onblur=\"gx.date.valid_date(this, 8,'DMY',5,24,'spa',false,0);;gx.evt.onblur(this,13);\"", "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", edtDCrFchRec_Jsonclick, 0, "Attribute", "", "", "", "", 1, edtDCrFchRec_Enabled, 0, "text", "", 14, "chr", 1, "row", 14, 0, 0, 0, 1, -1, 0, true, "", "right", false, "", "HLP_TDcoCru.htm");
          context.WriteHtmlText( "</td>") ;
          context.WriteHtmlText( "</tr>") ;
+      }
+
+      /// <summary>
+      /// The rows of the amounts: the total first, then the cash, cheque, credit card and other
+      /// amounts.
+      /// </summary>
+      protected void DrawAmountRows( )
+      {
          context.WriteHtmlText( "<tr>") ;
          context.WriteHtmlText( "<td>") ;
          /* Text block */
@@ -267,6 +304,14 @@
          GxWebStd.gx_single_line_edit( context, edtDCrVlrOtr_Internalname, StringUtil.LTrim( StringUtil.NToC( A862DCrVlrOtr, 14, 2, ",", "")), ((edtDCrVlrOtr_Enabled!=0) ? StringUtil.LTrim( context.localUtil.Format( A862DCrVlrOtr, "ZZ,ZZZ,ZZZ,ZZ9.99")) : context.localUtil.Format( A862DCrVlrOtr, "ZZ,ZZZ,ZZZ,ZZ9.99")), TempTags+" onchange=\"gx.num.valid_decimal( this, ',','.','2');;gx.evt.onchange(this, event)\" "+" onblur=\"gx.num.valid_decimal( this, ',','.','2');;gx.evt.onblur(this,18);\"", "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", edtDCrVlrOtr_Jsonclick, 0, "Attribute", "", "", "", "", 1, edtDCrVlrOtr_Enabled, 0, "text", "", 17, "chr", 1, "row", 17, 0, 0, 0, 1, -1, 0, true, "", "right", false, "", "HLP_TDcoCru.htm");
          context.WriteHtmlText( "</td>") ;
          context.WriteHtmlText( "</tr>") ;
+      }
+
+      /// <summary>
+      /// The rows of the payment details: the cheque number, the payment state, the bank and the
+      /// drawer.
+      /// </summary>
+      protected void DrawPaymentRows( )
+      {
          context.WriteHtmlText( "<tr>") ;
          context.WriteHtmlText( "<td>") ;
          /* Text block */
@@ -313,6 +358,14 @@
          GxWebStd.gx_single_line_edit( context, edtDCrIdeGir_Internalname, StringUtil.RTrim( A866DCrIdeGir), StringUtil.RTrim( context.localUtil.Format( A866DCrIdeGir, "")), TempTags+" onchange=\""+""+";gx.evt.onchange(this, event)\" "+" onblur=\""+""+";gx.evt.onblur(this,22);\"", "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", edtDCrIdeGir_Jsonclick, 0, "Attribute", "", "", "", "", 1, edtDCrIdeGir_Enabled, 0, "text", "", 30, "chr", 1, "row", 30, 0, 0, 0, 1, -1, -1, true, "", "left", true, "", "HLP_TDcoCru.htm");
          context.WriteHtmlText( "</td>") ;
          context.WriteHtmlText( "</tr>") ;
+      }
+
+      /// <summary>
+      /// The rows that describe the movement: the remarks, the movement date, the user, the
+      /// cancelled mark and the attached document.
+      /// </summary>
+      protected void DrawMovementRows( )
+      {
          context.WriteHtmlText( "<tr>") ;
          context.WriteHtmlText( "<td>") ;
          /* Text block */
@@ -377,6 +430,14 @@
          GxWebStd.gx_single_line_edit( context, edtDcrAdjDoc_Internalname, StringUtil.RTrim( A5798DcrAdjDoc), StringUtil.RTrim( context.localUtil.Format( A5798DcrAdjDoc, "")), TempTags+" onchange=\""+""+";gx.evt.onchange(this, event)\" "+" onblur=\""+""+";gx.evt.onblur(this,27);\"", "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", edtDcrAdjDoc_Jsonclick, 0, "Attribute", "", "", "", "", 1, edtDcrAdjDoc_Enabled, 0, "text", "", 80, "chr", 1, "row", 256, 0, 0, 0, 1, -1, -1, true, "", "left", true, "", "HLP_TDcoCru.htm");
          context.WriteHtmlText( "</td>") ;
          context.WriteHtmlText( "</tr>") ;
+      }
+
+      /// <summary>
+      /// The row of a credit note's invoice. The row itself is always written; the Visible fields
+      /// of the label and of the edit decide whether the two controls show in it.
+      /// </summary>
+      protected void DrawInvoiceRow( )
+      {
          context.WriteHtmlText( "<tr>") ;
          context.WriteHtmlText( "<td>") ;
          /* Text block */
@@ -388,13 +449,14 @@
          GxWebStd.gx_single_line_edit( context, edtavFactura_Internalname, StringUtil.RTrim( AV26Factura), StringUtil.RTrim( context.localUtil.Format( AV26Factura, "")), TempTags+" onchange=\""+""+";gx.evt.onchange(this, event)\" "+" onblur=\""+""+";gx.evt.onblur(this,28);\"", "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", edtavFactura_Jsonclick, 0, "Attribute", "", "", "", "", edtavFactura_Visible, edtavFactura_Enabled, 0, "text", "", 20, "chr", 1, "row", 20, 0, 0, 0, 1, -1, -1, true, "", "left", true, "", "HLP_TDcoCru.htm");
          context.WriteHtmlText( "</td>") ;
          context.WriteHtmlText( "</tr>") ;
-         context.WriteHtmlText( "</tbody>") ;
-         /* End of table */
-         context.WriteHtmlText( "</table>") ;
-         context.WriteHtmlText( "</td>") ;
-         context.WriteHtmlText( "</tr>") ;
-         context.WriteHtmlText( "<tr>") ;
-         context.WriteHtmlText( "<td>") ;
+      }
+
+      /// <summary>
+      /// The Confirm and Cancel buttons, side by side. Unlike the row methods, it writes no table
+      /// tags: DrawControls opens and closes the cell that holds both buttons.
+      /// </summary>
+      protected void DrawFormButtons( )
+      {
          TempTags = "  onfocus=\"gx.evt.onfocus(this, 29,'',false,'',0)\"";
          ClassString = "BtnEnter";
          StyleString = "";
@@ -406,11 +468,6 @@
          ClassString = "BtnCancel";
          StyleString = "";
          GxWebStd.gx_button_ctrl( context, bttBtn_cancel_Internalname, "", "Cancelar", bttBtn_cancel_Jsonclick, 1, "Cancelar", "", StyleString, ClassString, bttBtn_cancel_Visible, 1, "standard", "'"+""+"'"+",false,"+"'"+"ECANCEL."+"'", TempTags, "", context.GetButtonType( ), "HLP_TDcoCru.htm");
-         context.WriteHtmlText( "</td>") ;
-         context.WriteHtmlText( "</tr>") ;
-         context.WriteHtmlText( "</tbody>") ;
-         /* End of table */
-         context.WriteHtmlText( "</table>") ;
       }
    }
 }
